The pitch class stores the dimensions of both boxes in front of goal but cannot say whether a position lies inside the penalty area, so foul and shot decisions have to redo that geometry. Let callers ask it for a given end of the pitch or for either end, with the lines counting as inside. The descriptions of the box dimensions are also misleading and should say what each value really measures.

The class holds four box measurements and offers no question that uses them for a penalty area. Anyone who needs the answer has to combine the numbers by hand, and the names make that easy to get wrong. PenaltyAreaWidth is 5.5 and PenaltyAreaLength is 18.32, which are the measurements of the small box in the laws of the game, while GoalAreaWidth at 16.5 and GoalAreaLength at 40.32 describe the large one. The summaries repeat the swap, and they also don't say that "Width" here runs along z, out from the goal line, while "Length" runs along x.

A concrete case shows the trap. Take a point at x = 10, z = 40 on a pitch of length 105. Code that trusts the present summaries puts the front edge of the penalty area at 52.5 - 5.5 = 47 and decides the point is outside. With the real depth the edge is at 36 and the half width is 20.16, so the point is inside. The new isInPenaltyArea returns true for it when asked about the positive end or either end, and false when asked about the negative end. A point at x = 10, z = 30 is false whichever end is asked about.

Renaming the fields would be the tidy cure, but they are public, and the team code already subtracts GoalAreaWidth from half the pitch length to find the edge of the big box. Swapping names or values would silently move that edge. I therefore keep every name and number and correct only the four summaries, so that the choice of GoalAreaWidth and GoalAreaLength inside a penalty area test doesn't look like a mistake to the next reader.

For the end I take a signed float instead of a new enum. Set-piece code already multiplies half the pitch length by a team's attackForward.z to locate the goal being attacked, so that same value can be passed straight in. Only the sign matters. Zero needs its own branch, because Mathf.Sign(0) is 1 and would quietly pick the positive end; I make zero mean either end, which suits a caller that only cares whether a spot is in some box. I give it a bare point and no ball version, since a foul is judged by where it happens and needs no radius allowance.

The bounds are inclusive because the lines belong to the area they mark, and a point past the goal line is not in the box even when x fits. Height plays no part. A test should pin z = 36 and z = 52.5 as inside, z = 35.9 and z = 53 as outside, x = 20 inside and x = 20.5 outside at z = 40, the mirrored point at z = -40 for each sign, and zero accepting both ends.

@@ -26,19 +26,19 @@
     /// </summary>
     public readonly float CerterRadius = 9.15f;
     /// <summary>
-    /// 禁区宽度
+    /// 小禁区(规则中的球门区)从球门线向场内的深度, 沿z方向; 注意名称与规则叫法相反
     /// </summary>
     public readonly float PenaltyAreaWidth = 5.5f;
     /// <summary>
-    /// 禁区长度
+    /// 小禁区(规则中的球门区)沿球门线的总长, 沿x方向
     /// </summary>
     public readonly float PenaltyAreaLength = 18.32f;
     /// <summary>
-    /// 球门区宽度
+    /// 大禁区(规则中的罚球区)从球门线向场内的深度, 沿z方向; 注意名称与规则叫法相反
     /// </summary>
     public readonly float GoalAreaWidth = 16.5f;
     /// <summary>
-    /// 球门区长度
+    /// 大禁区(规则中的罚球区)沿球门线的总长, 沿x方向
     /// </summary>
     public readonly float GoalAreaLength = 40.32f;
     /// <summary>
@@ -98,6 +98,23 @@
     public bool isOutBottom(PRIVORAFootball football)
     {
         return Mathf.Abs(football.transform.position.z) > Length * 0.5 + football.realRadius;
+    }
+
+    /// <summary>
+    /// 根据一个坐标判断是否在大禁区内(压线算在内)
+    /// </summary>
+    /// <param name="pos">坐标</param>
+    /// <param name="side">哪一端: 大于0为z正方向, 小于0为z负方向, 等于0为任意一端</param>
+    public bool isInPenaltyArea(Vector3 pos, float side)
+    {
+        // The large box is held in the GoalArea fields: with Length 105, z towards the chosen end
+        // must lie between 36 and 52.5, and |x| must be at most 20.16.
+        float goalLine = Length * 0.5f;
+        float towardsGoal = side == 0 ? Mathf.Abs(pos.z) : pos.z * Mathf.Sign(side);
+
+        return Mathf.Abs(pos.x) <= GoalAreaLength * 0.5f
+            && towardsGoal >= goalLine - GoalAreaWidth
+            && towardsGoal <= goalLine;
     }
 
     /// <summary>
